When an activity cannot be read, the error does not say what was being read. A failure on one argument surfaces as whatever the reader threw, with no argument name, direction or activity type, and a reader that returns nothing is not caught where it happens. With many arguments per activity, finding the culprit takes a debugger. Failures while reading a single in argument, a single out argument or the basic data should arrive as an InvalidOperationException that names the accessor, the part and the activity type, and keeps the original exception. Successful reads must behave as before.

Read builds one ActivityDescription out of pieces that the subclass delivers: a description per in argument, a description per out argument, and the basic data. The two private helpers turn a list of names into descriptions through a Select over ReadInArgument or ReadOutArgument, and Read materialises them with ToArray before it asks ReadBasicData for the rest. This is the only place in the base class that knows, at the moment of a failure, which argument name is in hand and which direction it belongs to.

That knowledge is thrown away today. If ReadInArgument throws, the exception passes through the Select and the ToArray unchanged. The stack trace says that some in argument failed, but the base class only passes the name on through the lambda parameter argName and never adds it to the message. The activity being read is equally absent, unless the subclass happened to mention it.

Take an ActivityAccessor reading an object of type Sample.SendMail whose in arguments are To and Timeout, where looking up Timeout throws a KeyNotFoundException reading "The given key was not present in the dictionary." Under the present lines the caller gets exactly that sentence. Under the new lines it gets an InvalidOperationException reading "ActivityAccessor could not read the in argument 'Timeout' of activity object 'Sample.SendMail'. The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. The original text stays in the outer message, so a caller that shows only Message loses nothing.

The second gap is a reader that returns null. A null argument description goes into the array unremarked, and the trouble probably starts only later, when the Parent link is set on it and the name is long gone. A null from ReadBasicData fails right away at desc.InArguments = inArguments with a bare NullReferenceException. Neither can lead to a usable result, so I treat a missing description as a failed read. For the same example with a null for Timeout, the message ends in "The reader returned no description." and there is no inner exception. It also now stops before ReadBasicData runs, which fits the existing comment that a failing argument lookup throws before any description exists.

I put the handling in one generic helper, ReadPart, rather than in three try blocks. The three calls differ only in the label and the reader, so a Func and a short text such as "in argument 'Timeout'" or "basic data" cover them all. The other obvious route is to ask every subclass to write better messages in its own readers. That repeats the work per accessor and depends on each author remembering it, whereas the base class already has the name and the object. The class constraint on T makes the null comparison meaningful for every T and suits the description types.

The price is a changed exception type. Anything that today catches a specific type other than InvalidOperationException thrown by a reader around Read will no longer match, and would have to look at InnerException instead. I cannot rule out such a handler from this code alone, so the callers of Read still have to be checked for narrow catch clauses. I accept the change because a single documented type is easier to handle than whatever a given reader happens to throw, and I record it in the documentation comment on Read and in the file header. ActivityAccessor overrides the reader methods with their present signatures, and those signatures do not move.

Failures of GetInArgsList and GetOutArgsList themselves stay unwrapped. At that point there is no argument to name, and the method in the stack trace already tells which list was being built. Wrapping them properly would also mean materialising the names first, because a subclass may produce them lazily, and that would alter the order in which names and descriptions are produced. I prefer to leave that order alone.

The sequences stay lazy, so the comment in ReadInArguments remains true: each enumeration still calls ReadInArgument again, only through the helper. The helper must therefore run inside the Select lambda, since a try around the return statement would catch nothing that happens during enumeration. A null activityObj needs care too, because building the message calls GetType on it. I print the word null in that case, so that reporting one error does not raise another.

A test should use a small subclass with two in arguments, the second of which throws, and check the exception type, that the message holds the argument name and the activity type, and that InnerException is the very instance thrown. The same should be done for an out argument and for the basic data. Further cases are a reader returning null, with InnerException null, and a null activity object. A plain successful read should return the same description instance that ReadBasicData produced, with the argument descriptions in the order of the names.

@@ -4,7 +4,10 @@
  * ActivityDescription. Writing arguments and listing nested sequences are left fully abstract.
  * EnsureConsistencyOfDependentData does nothing by default, so only accessors with derived data
  * override it.
+ * A reader that throws or returns null makes Read fail with an InvalidOperationException that names
+ * the accessor, the part being read and the type of the activity object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic.Activities;
@@ -37,18 +40,55 @@
     {
       // This sequence is lazy: each enumeration calls ReadInArgument again and creates new
       // description objects.
-      return GetInArgsList(activityObj, data).Select(argName => ReadInArgument(activityObj, argName, data));
+      // ReadPart has to run inside the lambda, because the readers are only called on enumeration.
+      return GetInArgsList(activityObj, data).Select(argName =>
+        ReadPart(activityObj, "in argument '" + argName + "'", () => ReadInArgument(activityObj, argName, data)));
     }
 
     private IEnumerable<OutArgumentDescription> ReadOutArguments(object activityObj, RawPolicyData data)
     {
-      return GetOutArgsList(activityObj, data).Select(argName => ReadOutArgument(activityObj, argName, data));
+      return GetOutArgsList(activityObj, data).Select(argName =>
+        ReadPart(activityObj, "out argument '" + argName + "'", () => ReadOutArgument(activityObj, argName, data)));
+    }
+
+    /// <summary>
+    /// Runs the reader of one part of an activity and makes sure that a failure names that part.
+    /// A missing result counts as a failure, because Read needs every description it asks for.
+    /// </summary>
+    private T ReadPart<T>(object activityObj, string part, Func<T> reader) where T : class
+    {
+      T result;
+      try
+      {
+        result = reader();
+      }
+      catch (Exception ex)
+      {
+        throw CreateReadException(activityObj, part, ex.Message, ex);
+      }
+      if (result == null)
+      {
+        throw CreateReadException(activityObj, part, "The reader returned no description.", null);
+      }
+      return result;
+    }
+
+    private InvalidOperationException CreateReadException(object activityObj, string part, string reason, Exception inner)
+    {
+      string activityType = activityObj == null ? "null" : activityObj.GetType().FullName;
+      string message = string.Format("{0} could not read the {1} of activity object '{2}'. {3}",
+        GetType().Name, part, activityType, reason);
+      return new InvalidOperationException(message, inner);
     }
     #endregion
 
     #region Implementation of IActivityAccessor
 
     /// <see cref="IActivityAccessor.Read"/>
+    /// <exception cref="InvalidOperationException">
+    /// An argument or the basic data could not be read. The message names the part, and the inner
+    /// exception is the one thrown by the reader, or null if the reader returned no description.
+    /// </exception>
     public ActivityDescription Read(object activityObj, RawPolicyData data)
     {
       // ToArray builds each description once, so the Parent links set below land on the same
@@ -58,7 +98,7 @@
       OutArgumentDescription[] outArguments = ReadOutArguments(activityObj, data).ToArray();
       // Arguments are read before the basic data, so a failing argument lookup throws before any
       // description exists.
-      ActivityDescription desc = ReadBasicData(activityObj, data);
+      ActivityDescription desc = ReadPart(activityObj, "basic data", () => ReadBasicData(activityObj, data));
       desc.InArguments = inArguments;
       desc.OutArguments = outArguments;
       // The write methods later use Parent to reach the owning activity.
